The time code check for movie clips does not recognise an end time code that lies before its start. Against an ordinary source range it also overlooks a start at or past the source's end, or an end at or before the source's start. At best such input is refused as too long, which misleads. A one-frame clip running over midnight also slips past the minimum-duration rule. Please make these cases fail with a reason that names the actual mistake, while valid clips, including ones over midnight, keep passing.

SaveDataCheck turns four time codes into frame numbers: the requested start and end, and the start and end from the Sinf file. Before that it compares lengths; afterwards it checks each requested code against the source range, and finally checks the duration. The position conditions each have two halves, one for a source whose end frame is below its start frame and one for an ordinary source. The ordinary half is only one-sided. A start is rejected when it is below the source start, but nothing asks whether it lies at or past the source end. An end is rejected above the source end, but not at or below the source start.

Apart from the equality test on the two strings, no condition compares the requested start with the requested end either. The duration check looks as if it should do that, but it computes ulEndFrame - ulStartFrame on ulong values. When the end is smaller, default C# arithmetic does not produce a negative number. It wraps to an enormous one, which easily clears the test for fewer than two frames.

Take a source from frame 100 to 400 and a request from 300 to 200. Today the start passes both clauses and so does the end. The duration comes out as 18446744073709551516, so that test is silent too. Only the comparison of StartEndDiff with SinfStartEndDiff is left, and whether it fires depends on what DiffFrame returns for reversed codes. If it does fire, the user reads that the encode duration is longer than the source duration, which is not the mistake they made.

The same subtraction goes wrong for a legitimate arrangement. Suppose the source runs from frame 2591000 to frame 1000, over midnight, and at 30 frames per second without drop the last frame of the day is 2591999. A request from 2591999 to 0 is one frame long, and both codes are inside the source. The duration test sees 18446744073706959617 instead of 1, so the minimum that applies to every other clip is not applied here.

I don't want to fix this by simply rejecting every end below its start. That would refuse good clips from sources that cross midnight, and the existing first clauses show that such sources are meant to work. The question has to be asked relative to the source: starting at the requested start and moving forward to the source end, do we meet the requested end? That works the same way for both kinds of source. It needs only one small test for whether a frame lies within a range that may run over midnight, and the start and end checks can use that test as well.

With that rule, 300 to 200 in the 100 to 400 source fails, because 200 is not between 300 and 400. In the midnight source, a request from 500 to 2591500 also fails, because 2591500 is not between 500 and 1000. Today its start and end conditions both let it through, and its duration of 2591000 frames looks harmless. A request from 2591500 to 500 still passes the order test, since 500 is reached after midnight and before the source end at 1000.

The boundaries need care. A start equal to the source end and an end equal to the source start are already refused for a midnight source, and I keep that and apply it to ordinary sources too. The opposite edges stay legal, so 100 to 400 remains acceptable in the 100 to 400 source. If the Sinf start and end fall on the same frame, neither position condition can fire today. I leave that case out of the position and order checks, because one frame number doesn't say whether the source is empty or spans a full day.

The order has to be known before the length comparison, so the frame numbers are worked out earlier. When both codes are inside the source but reversed, the length and duration reasons are skipped and only the order is reported, with both codes shown. When a code lies outside the source, it still gets its own start or end message, and the other checks can add theirs as they do now.

For the duration I keep the plain subtraction whenever the end is not below the start, so ordinary clips get exactly the number they get now. Only over midnight do I use StartEndDiff, which the function already trusts for comparing lengths. This assumes DiffFrame counts forward across midnight. Its use on the Sinf codes suggests it probably does, but that should be confirmed before relying on the one-frame case.

Tests should pin the reversed request in both kinds of source, the four edge positions, an ordinary full-range clip, and midnight clips of one and two frames. They should check the text as well as the result, because the wrong reason is half the problem. The method is private, so they will probably go through the form. Its signature stays the same, and the only outcomes that change are the newly refused inputs and the reasons given for some that are already refused.

@@ -192,10 +192,22 @@
 		}
 
         /// <summary>
+        /// Tells whether ulFrame lies from ulRangeStart to ulRangeEnd, both included. A range whose
+        /// end is below its start runs over midnight.
+        /// </summary>
+        private bool IsFrameInRange(ulong ulFrame, ulong ulRangeStart, ulong ulRangeEnd) {
+            if (ulRangeStart <= ulRangeEnd) {
+                return ulFrame >= ulRangeStart && ulFrame <= ulRangeEnd;
+            }
+            return ulFrame >= ulRangeStart || ulFrame <= ulRangeEnd;
+        }
+
+        /// <summary>
         /// Returns false and fills CErrorMessageString when the start and end strings are equal,
-        /// when the Sinf file cannot be read, or when the range check or length check below fails.
+        /// when the Sinf file cannot be read, or when a length, range, order or duration check fails.
         /// After the equality check, the checks do not stop at the first failure, so several
-        /// reasons can pile up in one message.
+        /// reasons can pile up in one message. Only a reversed start and end inside the source
+        /// range is reported alone, because its length has no meaning.
         /// </summary>
         private bool SaveDataCheck(string StartTime, string EndTime, int iFrameRateValue, int iTimeCodeFormat, string SinfFileName) {
             bool bRet = true;
@@ -223,7 +235,24 @@
                     // 300, then 330 > 300 and the entry is rejected as longer than its source.
                     ulong StartEndDiff = CommonFunc.DiffFrame(StartTime, EndTime, iFrameRateValue, iTimeCodeFormat);
                     ulong SinfStartEndDiff = CommonFunc.DiffFrame(sinfStartTimeCode, sinfEndTimeCode, iFrameRateValue, iTimeCodeFormat);
-                    if (StartEndDiff > SinfStartEndDiff) {
+
+                    ulong ulStartFrame = CommonFunc.TimeToFrame(StartTime, iFrameRateValue, iTimeCodeFormat);
+                    ulong ulSinfStartFrame = CommonFunc.TimeToFrame(sinfStartTimeCode, iFrameRateValue, iTimeCodeFormat);
+                    ulong ulEndFrame = CommonFunc.TimeToFrame(EndTime, iFrameRateValue, iTimeCodeFormat);
+                    ulong ulSinfEndFrame = CommonFunc.TimeToFrame(sinfEndTimeCode, iFrameRateValue, iTimeCodeFormat);
+
+                    // A Sinf range that starts and ends on one frame gives no positions to check.
+                    bool bStartInRange = true;
+                    bool bEndInRange = true;
+                    bool bReversed = false;
+                    if (ulSinfStartFrame != ulSinfEndFrame) {
+                        bStartInRange = ulStartFrame != ulSinfEndFrame && IsFrameInRange(ulStartFrame, ulSinfStartFrame, ulSinfEndFrame);
+                        bEndInRange = ulEndFrame != ulSinfStartFrame && IsFrameInRange(ulEndFrame, ulSinfStartFrame, ulSinfEndFrame);
+                        // The end must be reached between the requested start and the Sinf end.
+                        bReversed = bStartInRange && bEndInRange && !IsFrameInRange(ulEndFrame, ulStartFrame, ulSinfEndFrame);
+                    }
+
+                    if (!bReversed && StartEndDiff > SinfStartEndDiff) {
                         CErrorMessageString.SetMessage("Invalid Time Code. Encode duration is longer than Source duration.");
                         CErrorMessageString.NewLine();
                         CErrorMessageString.SetMessage("  Start Time Code = " + StartTime);
@@ -231,37 +260,36 @@
                     }
 
                     // Check Time Code
-                    ulong ulStartFrame = CommonFunc.TimeToFrame(StartTime, iFrameRateValue, iTimeCodeFormat);
-                    ulong ulSinfStartFrame = CommonFunc.TimeToFrame(sinfStartTimeCode, iFrameRateValue, iTimeCodeFormat);
-                    ulong ulEndFrame = CommonFunc.TimeToFrame(EndTime, iFrameRateValue, iTimeCodeFormat);
-                    ulong ulSinfEndFrame = CommonFunc.TimeToFrame(sinfEndTimeCode, iFrameRateValue, iTimeCodeFormat);
-
-                    // The second clause rejects a start before the Sinf start of a normally
-                    // ordered range. With Sinf 100 to 400, start 90 fails and start 100 passes.
-                    // The first clause can hold only when the Sinf end frame is below its start
-                    // frame.
-                    if ((ulStartFrame >= ulSinfEndFrame && ulStartFrame < ulSinfStartFrame)
-                            || (ulStartFrame < ulSinfStartFrame && ulSinfStartFrame < ulSinfEndFrame)) {
+                    // With Sinf 100 to 400, starts 90 and 400 fail and start 100 passes.
+                    if (!bStartInRange) {
                         CErrorMessageString.SetMessage("Invalid Time Code");
                         CErrorMessageString.NewLine();
                         CErrorMessageString.SetMessage("  Start Time Code = " + StartTime);
                         bRet = false;
                     }
 
-                    // Mirrors the start check for the end frame. With Sinf 100 to 400, end 401
-                    // fails the second clause and end 400 passes. The first clause can hold only
-                    // for a Sinf range whose end frame is below its start frame.
-                    if ((ulEndFrame <= ulSinfStartFrame && ulEndFrame > ulSinfEndFrame)
-                            || (ulEndFrame > ulSinfEndFrame && ulSinfStartFrame < ulSinfEndFrame)) {
+                    // With Sinf 100 to 400, ends 100 and 401 fail and end 400 passes.
+                    if (!bEndInRange) {
                         CErrorMessageString.SetMessage("Invalid Time Code");
                         CErrorMessageString.NewLine();
                         CErrorMessageString.SetMessage("  End Time Code = " + EndTime);
                         bRet = false;
                     }
 
+                    // Check order
+                    if (bReversed) {
+                        CErrorMessageString.SetMessage("Invalid Time Code. End Time Code is before Start Time Code.");
+                        CErrorMessageString.NewLine();
+                        CErrorMessageString.SetMessage("  Start Time Code = " + StartTime);
+                        CErrorMessageString.SetMessage("  End Time Code = " + EndTime);
+                        bRet = false;
+                    }
+
                     // Check duration
-                    ulong Diff = ulEndFrame - ulStartFrame;
-                    if (Diff < 2L) {	//1frame
+                    // Over midnight the end frame is below the start frame, and subtracting the
+                    // unsigned values would wrap to a huge number.
+                    ulong Diff = ulEndFrame >= ulStartFrame ? ulEndFrame - ulStartFrame : StartEndDiff;
+                    if (!bReversed && Diff < 2L) {	//1frame
                         CErrorMessageString.SetMessage("Invalid Duration. Duration > 1 frame.");
                         CErrorMessageString.NewLine();
                         CErrorMessageString.SetMessage("  Duration = " + Diff);
